In the document–person sample, the key properties and the objects they point to are stored apart. Sample data that sets a document but forgets its key shows an ID of 0 beside a filled-in document, and nothing flags the mismatch. Please let sample authors opt in to having the document, person, relation and tenant keys agree with whichever of those objects are set, regardless of assignment order. While an object is set, its ID wins over a key written by hand; the written key must come back once the object is cleared or the option is off. Existing sample data must behave exactly as today.

The header comment already states the awkwardness. The key properties and the object references are stored separately, so sample data must set both sides to keep them matching. The getters bear this out: DocumentID returns this.documentID, PersonID returns this.personID, and PersonRelationID and TenantID do the same with their own fields. None of them looks at the object that the key is supposed to identify.

For an entity backed by a database, that relation would normally be kept right by something else. Here it rests on whoever types the sample values. Forgetting one side gives no error, only a sample that contradicts itself: a view bound to the object looks fine while anything bound to the key shows a default. Since this class is nothing but the link between a document and a person, matching keys are the core of what it should represent.

Take a sample whose Document has the ID 42 and whose DocumentID is never written. Today DocumentID reads 0, because the field still has its default. With the new switch on, DocumentID reads 42. With the switch left off it still reads 0, exactly as now.

The nullable key shows the same gap in another form. If PersonRelation is set to a sample with the ID 7 and PersonRelationID is never written, the property reads null today, which claims there is no relation at all. With the switch on it reads 7. If no PersonRelation is set, it keeps returning its own field, so null remains a legitimate answer and a key entered without an object still shows.

I make this opt-in through a boolean property, KeysFollowReferences, which is false unless someone sets it. Some existing sample may deliberately pair a key with an object of a different ID, or may simply have been built around the current values. Changing the result for those silently would be wrong. SampleDocument_PersonList holds elements of this class, and it needs nothing new, because the class keeps its name and constructors and every instance starts with the old behaviour.

The obvious alternative is to copy the ID into the key field when the reference is assigned. I decide against it because the result then depends on order. An initializer that sets Document first and turns the switch on afterwards would miss the copy unless the switch itself went back over all the references. Worse, a document that receives its ID after being attached would leave a stale number behind in the key.

Looking the ID up in the getter avoids both problems. Nothing is copied, so nothing can go stale, and the switch can be set before or after everything else. The cost is one check and one property read per access, which is of no concern for sample data.

The next question is what a write to a key means while its object decides the answer. I could clear the object when the numbers differ, but then an initializer that writes DocumentID after Document would lose the document, which brings order back in. I could also push the number into the referenced object, but that object may be shared with other samples, and changing it from here would be a nasty surprise. So the setter stays as it is: the value goes into the field and waits there.

That leads to a visible rule which has to be documented. With the switch on, Document at ID 42 and DocumentID written as 5, reading DocumentID gives 42. Clear Document, or turn the switch off, and it gives 5 again. Today the same sample reads 5 throughout. The header currently promises that a value read back is the value last written, and this case breaks that promise, so the header has to say that it holds by default and name the exception.

An object whose own ID was never set deserves a thought. With the switch on, the key then reads 0 even if the field holds something else. I keep that, because the purpose is that both sides agree, and falling back to the written key on 0 would bring back the very disagreement the switch is meant to remove. It would also turn 0 into a special marker, which nothing in these getters does today.

For reading the ID I go through Syretec.Database.IEntity and not through a member of each sample type. The link class deals with four different sample types, and one small helper taking an object serves them all. The referenced samples probably all implement that interface, as this one is itself meant to be used as an entity, but that still has to be checked for each of the four. If one did not, the cast would fail loudly, and only for someone who has turned the switch on. I prefer that to quietly returning the old key.

TenantID needs slightly more care because it is an override, so the base class may read it too. With the switch on, such a reader would probably see the tenant object's ID as well, which is what one would want. During base construction the switch is still false and the getter returns the plain field, so nothing new can happen that early. Its comment remains right that a write does not touch Tenant, but it should now also say when the read comes from Tenant.

In the code, each of the four getters gets the same short condition ahead of its existing return. I keep the decision and the lookup in two private helpers so that the rule stands in one place. DateCreate, DateModify and RowVersion have no object beside them and stay out of this.

A test should first pin the default: with the switch off, an object with ID 42 and an unwritten key still gives 0, and null for the relation. With it on, all four keys should give the IDs of their objects, whether the switch is set first or last, and should follow an ID that changes after assignment. It should also cover a key with no object, and a written 5 that is hidden by 42 and comes back both when the object is cleared and when the switch goes off. One case for TenantID read through the base type would confirm that the override behaves the same way.

@@ -1,9 +1,12 @@
 /*
  * Sample-data view model for the link between a document and a person, implementing
- * IDocument_Person so it can be used wherever that interface is expected. Each property reads and
- * writes its own field, so a value read back is the value last written. Fields never set keep
- * their defaults: 0, null or DateTime.MinValue. The key properties and the object references
+ * IDocument_Person so it can be used wherever that interface is expected. By default each property
+ * reads and writes its own field, so a value read back is the value last written. Fields never set
+ * keep their defaults: 0, null or DateTime.MinValue. The key properties and the object references
  * beside them are stored separately, so sample data must set both sides to keep them matching.
+ * The exception is KeysFollowReferences: when it is switched on, a key whose object reference is
+ * set returns the ID of that object instead of its own field, and only the reference has to be
+ * filled in.
  */
 using Syretec.Database.Entities;
 using System;
@@ -21,6 +24,46 @@
 
 	protected SampleDocument_Person(string entityName) : base(entityName)
 	{}
+
+	private bool keysFollowReferences;
+	/// <summary>
+	/// Off by default: every key property then returns the value written to it, whatever its
+	/// object reference holds. When on, DocumentID, PersonID, PersonRelationID and TenantID
+	/// return the ID of Document, Person, PersonRelation and Tenant wherever that reference is
+	/// set. A key without a reference still returns its own value.
+	/// </summary>
+	/// <remarks>
+	/// The ID is looked up on each read, so it does not matter in which order the properties are
+	/// assigned, or whether the referenced sample gets its ID later. A value written to a key
+	/// stays stored and is returned again once the reference is cleared or this is switched off.
+	/// </remarks>
+	public bool KeysFollowReferences
+	{
+		get
+		{
+			return this.keysFollowReferences;
+		}
+		set
+		{
+			this.keysFollowReferences = value;
+		}
+	}
+
+	/// <summary>
+	/// True if the key beside the given reference is to be taken from that reference.
+	/// </summary>
+	private bool KeyFollows(object reference)
+	{
+		return this.keysFollowReferences && reference != null;
+	}
+
+	/// <summary>
+	/// Reads the ID through the entity interface, so one helper serves all referenced samples.
+	/// </summary>
+	private static long KeyOf(object reference)
+	{
+		return ((Syretec.Database.IEntity)reference).ID;
+	}
 	
 	private System.DateTime dateCreate;	
 	public System.DateTime DateCreate
@@ -47,10 +90,18 @@
 		}
 	}	
 	private long documentID;	
+	/// <summary>
+	/// Returns the ID of Document instead of the written value while KeysFollowReferences is on
+	/// and Document is set.
+	/// </summary>
 	public long DocumentID
 	{
 		get
 		{
+			if (this.KeyFollows(this.document))
+			{
+				return KeyOf(this.document);
+			}
 			return this.documentID;
 		}
 		set
@@ -59,10 +110,18 @@
 		}
 	}	
 	private long personID;	
+	/// <summary>
+	/// Returns the ID of Person instead of the written value while KeysFollowReferences is on
+	/// and Person is set.
+	/// </summary>
 	public long PersonID
 	{
 		get
 		{
+			if (this.KeyFollows(this.person))
+			{
+				return KeyOf(this.person);
+			}
 			return this.personID;
 		}
 		set
@@ -75,10 +134,18 @@
 	/// to 0.
 	/// </summary>
 	private Nullable<long> personRelationID;	
+	/// <summary>
+	/// Returns the ID of PersonRelation instead of the written value while KeysFollowReferences
+	/// is on and PersonRelation is set; without a relation it can still be null.
+	/// </summary>
 	public Nullable<long> PersonRelationID
 	{
 		get
 		{
+			if (this.KeyFollows(this.personRelation))
+			{
+				return KeyOf(this.personRelation);
+			}
 			return this.personRelationID;
 		}
 		set
@@ -101,12 +168,17 @@
 	private long tenantID;	
 	/// <summary>
 	/// Overrides the base member and keeps its own field; changing it does not update the Tenant
-	/// reference below.
+	/// reference below. While KeysFollowReferences is on and Tenant is set, it returns the ID of
+	/// Tenant instead of the written value.
 	/// </summary>
 	public override long TenantID
 	{
 		get
 		{
+			if (this.KeyFollows(this.tenant))
+			{
+				return KeyOf(this.tenant);
+			}
 			return this.tenantID;
 		}
 		set
